Joining from a link fails for meetings that need a passcode. The link's query string is thrown away: only the number at the end of the path is used, so a link carrying its passcode in a pwd parameter joins with no passcode at all. There is also no way for the caller to pass a passcode when the link does not carry one. Joins should use the passcode from the link when present, and callers should be able to give one explicitly that takes precedence. Plain JoinMeeting calls must behave as today, and the COM interface must not change.

Today JoinMeeting stores the link in JoinMeeting_URL, registers JoinMeeting_AuthResponse and starts authentication. On success, JoinMeeting_Launch builds a JoinParam4WithoutLogin and fills in only meetingNumber, parsed by ulong.Parse from JoinMeeting_ID. JoinMeeting_ID splits the link on '?', keeps the part before it, trims a trailing slash and returns the last path segment. Its own comment says it drops "the query string (such as a password)". Nothing else reads the query string, so the passcode is lost.

So for a link whose path ends in "/j/123456789?pwd=abc123", the present code joins meeting 123456789 with psw left unset. For a meeting that needs a passcode, the join stops there: the SDK either refuses or asks the user, and the caller has nothing to supply it with. The code already knows the passcode sits in the link and never uses it. That is the gap I want to close.

I see two sources for the passcode. The first is the link itself, through its pwd query parameter. The second is the caller, for links that carry only the number, or when the caller holds the passcode separately. I want both. When both are present, an explicit passcode should win, because a caller who passes one means it. A link without pwd and a call without a passcode should give exactly today's join, with psw untouched.

For the link side I add a read-only property next to JoinMeeting_ID, named JoinMeeting_LinkPasscode, so the two pieces of link parsing sit together. It splits the link on the first '?' only, with a count of 2, so a '?' inside the query cannot cut it short. It drops anything after '#', splits on '&' and then each pair on the first '='. It matches the key "pwd" case-insensitively and returns Uri.UnescapeDataString of the value. Like JoinMeeting_ID, it returns "" when there is no link, no query, or no pwd key. I use Uri.UnescapeDataString and not a full query-string parser because it lives in System, which the file already imports. A System.Web dependency would be out of place in a COM library like this. UnescapeDataString leaves malformed escapes as they are and does not throw, so a bad link cannot take down the authentication callback at this point.

I deliberately do not turn '+' into a space. Passcodes rarely contain spaces, and a literal '+' in a link value is more likely meant as '+' than as form encoding. A real '+' encoded as %2B still decodes correctly.

For the caller side the obvious move would be a fourth parameter on JoinMeeting. But JoinMeeting is declared on ISDK, which has a fixed GUID. Changing its signature would break every COM client bound to that interface. The file already solves a similar need this way: JoinMeetingWSecondSource is a public method on SDK that is not in ISDK. I follow that and add a public JoinMeetingWithPasscode(sdkKey, sdkSecret, url, passcode) on the class only. Late-bound clients can probably reach it through the default class interface, and the interface itself stays the same.

Both public entry points then need to store a passcode alongside the link before authentication starts. I move the body of JoinMeeting into a private JoinMeeting_Start that takes the passcode as a fourth argument. It sets JoinMeeting_URL and a new private JoinMeeting_Passcode, then does the same callback removal, callback addition and SDKAuth call as before. JoinMeeting calls it with null, and JoinMeetingWithPasscode passes its argument through. Return values are unchanged: true only when SDKAuth reports SDKERR_SUCCESS.

Setting the passcode inside the shared start method matters. The authentication result arrives later through the callback, and the header comment already notes that state must be in place before authentication starts. If JoinMeetingWithPasscode set the field after calling JoinMeeting, the callback could in principle run before it. Having plain JoinMeeting store null also matters. Without that, a passcode from an earlier JoinMeetingWithPasscode call would stick to the object and be sent for an unrelated link on the next plain join.

JoinMeetingWSecondSource goes through JoinMeeting and so stores a null passcode. Its behaviour does not change apart from now picking up pwd from the link, which is the point of the change. Its handling of shouldShowSecondSource stays as it is.

In JoinMeeting_Launch, right after meetingNumber is set, I work out the effective passcode. It is JoinMeeting_Passcode when that is non-empty, otherwise JoinMeeting_LinkPasscode. I assign it to noLoginJoin.psw only when it is non-empty. That keeps the no-passcode case identical to today instead of sending an empty string. The passcode is computed after ulong.Parse, so a link with a bad meeting number still throws FormatException at the same point as before.

Worked through: ".../j/123456789?pwd=abc123" through JoinMeeting now gives meetingNumber 123456789 and psw "abc123". ".../j/123456789" through JoinMeetingWithPasscode with "xyz" gives 123456789 and psw "xyz". The first link through JoinMeetingWithPasscode with "xyz" also gives psw "xyz", because the explicit value wins. The same call with "" falls back to "abc123". ".../j/123456789?uname=a&PWD=a%2Eb#x" gives psw "a.b". ".../j/123456789?uname=a" leaves psw unset, exactly as now.

The comments that the change would otherwise make false need updating. The file header says JoinMeeting_Launch takes the meeting number from the link; it should also mention the passcode. It also says the link and the share flag must be set before authentication starts, and the passcode now belongs in that list. The summary on JoinMeeting_URL says the callback reads it through JoinMeeting_ID; it now also reads it through the new passcode property. The comment in JoinMeeting about storing the link before authentication moves into JoinMeeting_Start and should cover the passcode. The comment in JoinMeeting_ID about dropping the query string stays true, since the ID parsing itself does not change.

Tests should pin down the passcode parsing on its own. That covers: no query, a query without pwd, pwd first or later among several pairs, a mixed-case key, a percent-encoded value, a value followed by a fragment, and an empty pwd value, which should leave psw unset. They should also cover precedence between the explicit and link passcodes, and that a plain JoinMeeting after a JoinMeetingWithPasscode no longer carries the old passcode. Meeting-number parsing should stay as it is: a trailing slash before the query still gives the same number, and a non-numeric last segment still throws from ulong.Parse before any passcode is looked at.

@@ -2,11 +2,12 @@
  * Exposes a COM-visible object that joins an online meeting without logging in, using only a
  * meeting link. The constructor initializes the shared SDK instance. JoinMeeting stores the link,
  * registers an authentication callback and starts authentication. When that callback reports
- * success, JoinMeeting_Launch takes the meeting number from the link, enables auto audio and
- * full-screen video, registers a status handler and joins. The status handler switches to the
- * video wall, can open the share-app picker once, and raises the meeting window to topmost. An
- * ended meeting or a failed authentication calls CloseMeeting, so the link and the share flag must
- * be set before authentication starts.
+ * success, JoinMeeting_Launch takes the meeting number from the link and the passcode given by the
+ * caller or, failing that, the link's pwd parameter, enables auto audio and full-screen video,
+ * registers a status handler and joins. The status handler switches to the video wall, can open
+ * the share-app picker once, and raises the meeting window to topmost. An ended meeting or a
+ * failed authentication calls CloseMeeting, so the link, the passcode and the share flag must be
+ * set before authentication starts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
 
         /// <summary>
         /// Kept from JoinMeeting until the authentication callback, which reads it through
-        /// JoinMeeting_ID.
+        /// JoinMeeting_ID and JoinMeeting_LinkPasscode.
         /// </summary>
         private string JoinMeeting_URL { get; set; }
+
+        /// <summary>
+        /// Passcode given by the caller of JoinMeetingWithPasscode, kept until the authentication
+        /// callback. A plain JoinMeeting sets it to null.
+        /// </summary>
+        private string JoinMeeting_Passcode { get; set; }
+
         private string JoinMeeting_ID
         {
             get
@@ -74,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// The unescaped value of the pwd parameter in the link's query string, matched without
+        /// regard to case. Empty when there is no link, no query string or no pwd parameter.
+        /// </summary>
+        private string JoinMeeting_LinkPasscode
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(JoinMeeting_URL))
+                {
+                    var parts = JoinMeeting_URL.Split(new[] { '?' }, 2);
+                    if (parts.Length > 1)
+                    {
+                        // Anything after '#' is a fragment, not part of the query string.
+                        var query = parts[1].Split('#')[0];
+                        foreach (var pair in query.Split('&'))
+                        {
+                            var kv = pair.Split(new[] { '=' }, 2);
+                            if (kv.Length == 2 && string.Equals(kv[0], "pwd", StringComparison.OrdinalIgnoreCase))
+                            {
+                                return Uri.UnescapeDataString(kv[1]);
+                            }
+                        }
+                    }
+                }
+
+                return "";
+            }
+        }
+
         private void JoinMeeting_AuthResponse(AuthResult ret)
         {
             // Runs as the SDK's authentication callback. Only a success result goes on to join;
@@ -138,6 +176,13 @@
             // Throws FormatException when the meeting ID is empty or has non-digits; a link ending
             // in "/123456789" (or "/123456789?pwd=...") gives 123456789.
             noLoginJoin.meetingNumber = ulong.Parse(JoinMeeting_ID);
+            // A passcode given by the caller wins over the pwd parameter of the link. With neither,
+            // psw stays unset and the join goes ahead without a passcode.
+            var passcode = !string.IsNullOrEmpty(JoinMeeting_Passcode) ? JoinMeeting_Passcode : JoinMeeting_LinkPasscode;
+            if (!string.IsNullOrEmpty(passcode))
+            {
+                noLoginJoin.psw = passcode;
+            }
             joinParam.withoutloginJoin = noLoginJoin;
 
             CZoomSDKeDotNetWrap.Instance.GetSettingServiceWrap().GetAudioSettings().EnableAutoJoinAudio(true);
@@ -229,9 +274,25 @@
 
         public bool JoinMeeting(string sdkKey, string sdkSecret, string url)
         {
-            // Stored before authentication starts, because the success callback parses the meeting
-            // number from it.
+            return JoinMeeting_Start(sdkKey, sdkSecret, url, null);
+        }
+
+        /// <summary>
+        /// Same as JoinMeeting, but joins with the given passcode. A non-empty passcode takes
+        /// precedence over a pwd parameter in the link; a null or empty one falls back to it.
+        /// </summary>
+        public bool JoinMeetingWithPasscode(string sdkKey, string sdkSecret, string url, string passcode)
+        {
+            return JoinMeeting_Start(sdkKey, sdkSecret, url, passcode);
+        }
+
+        private bool JoinMeeting_Start(string sdkKey, string sdkSecret, string url, string passcode)
+        {
+            // Both stored before authentication starts, because the success callback parses the
+            // meeting number and the passcode from them. A plain JoinMeeting stores null, so the
+            // passcode of an earlier call is not reused for another link.
             JoinMeeting_URL = url;
+            JoinMeeting_Passcode = passcode;
 
             // Removed first, so after several calls one authentication result launches one join.
             CZoomSDKeDotNetWrap.Instance.GetAuthServiceWrap().Remove_CB_onAuthenticationReturn(new onAuthenticationReturn(this.JoinMeeting_AuthResponse));
